Condition comparisons misbehave at the edges of their input. A float variable that holds NaN, for example after a division by zero in game logic, is ordered by CompareTo as smaller than every number. So "NaN < 3" passes, "NaN <= 0" passes, and two NaNs count as equal, which opens dialog branches that nobody meant to reach. For reference types, a null value throws instead of giving a result. Comparisons should treat NaN as unordered, so that only "not equals" passes. A null value should sort before any non-null one and never throw.

CompareConditionValues switches on the operator and maps the sign of value.CompareTo(target) to a boolean. That is correct for integers and ordinary floats. It is wrong for NaN, because float.CompareTo and double.CompareTo define a total order in which NaN sits below negative infinity and NaN.CompareTo(NaN) returns 0. That order exists so collections can sort. It does not suit condition logic, where a designer who writes "health less than 3" does not expect a corrupted value to satisfy it. The runner calls this method with G.GetFloat(variableName) and a float target, so any NaN stored in a global variable goes straight into this switch.

Take value NaN, target 3 and LessThan. Today CompareTo returns -1, so the result is true. With value NaN, target NaN and Equals, CompareTo returns 0, so the result is also true. NotEquals on two NaNs gives false. Under IEEE rules, which is also how the == and < operators on float behave, the answers are false, false and true. I want the condition to follow the operators a designer has in mind, not the sorting contract.

The second gap is null. The constraint T : IComparable<T> does not exclude reference types, and string satisfies it. A null value makes value.CompareTo(target) throw a NullReferenceException in the middle of dialog evaluation. A null target is already fine, because string.CompareTo(null) returns a positive number. So null sorting before anything non-null is the convention the code already follows on one side. I extend that to the other side: a null value gets comparison -1 against a non-null target and 0 against a null target, which is what the default comparer does. No caller today compares reference types, so this only turns a crash into a defined result.

I compute a bool unordered and an int comparison up front and keep the single switch. Each ordering operator becomes !unordered combined with the existing sign test, and NotEquals becomes unordered || comparison != 0. I considered a separate early return for NaN with its own small switch. That would repeat the operator list and the unknown-operator warning in a second spot, and the two could drift apart. With one switch, an unknown enum value still reaches the same Debug.LogWarning and returns false, whether or not NaN is involved.

Detecting NaN inside a generic method needs a small private helper. It pattern-matches the value as float or double and calls float.IsNaN or double.IsNaN, and it returns false for every other type. Integers, strings and custom comparables never take the unordered path, and their results do not change. For the int call in the runner, the helper returns false, comparison is value.CompareTo(target) as before, and every operator gives exactly today's answer. Pattern matching on an open generic type needs C# 7.1 or later. The project almost certainly uses that already, but it is worth confirming against the Unity version in use.

I considered a tolerance for float equality, since 0.1f + 0.2f style rounding also surprises designers. That is a separate decision about what Equals should mean for floats, and it would change results for ordinary values the runner compares today. The NaN fix only changes results that are already nonsensical, so I keep the two apart.

Infinity needs no special case. CompareTo orders positive and negative infinity the way the < and > operators do, and IsNaN is false for both, so their results stay as they are. If the value is NaN and the target is finite, or the reverse, both are unordered, so the check tests both operands. A null value with a NaN target cannot happen within a single T. float and double cannot be null, and types that can be null are never NaN.

Comments need to match. The summary on CompareConditionValues claims every operator maps the sign of CompareTo. That stops being strictly true, so I add the NaN and null rules there and keep the 5 versus 3 example, which still holds. The header comment at the top of the file describes the comparison in one phrase, so it gains a sentence on NaN and null. The trailing comment about unknown enum values stays accurate, because that path is unchanged.

A test should fix these cases. For floats, NaN against 3 is false for Equals, GreaterThan, LessThan and both OrEquals operators, and true for NotEquals. NaN against NaN gives the same results, including true for NotEquals. For doubles, the same holds. For strings, null against "a" gives LessThan true and Equals false, null against null gives Equals true and LessThanOrEquals true, and "a" against null gives GreaterThan true, which is unchanged. Ordinary int and float comparisons such as 5 against 3 must keep their current results for every operator.

EvaluateWithAndOrLogic is untouched. It decides which conditions count and how they combine, and the per-condition delegate it calls is where the runner invokes CompareConditionValues. So a NaN condition with any operator but NotEquals now fails inside AND logic and simply fails to help inside OR logic, which is the behaviour I want without touching the combining code.

@@ -2,7 +2,8 @@
  * Combines a list of conditions into one boolean and compares two values with a ConditionOperator.
  * Null, empty or fully unevaluable lists count as passed, so a node with no usable conditions is
  * never blocked. Both loops short-circuit, and evaluate is only called on items that isEvaluable
- * accepted.
+ * accepted. Comparisons treat a float or double NaN as unordered, so only NotEquals passes for it,
+ * and a null value sorts before any non-null one instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +75,38 @@
         /// <summary>
         /// Every operator maps the sign of CompareTo. Example: value 5, target 3,
         /// GreaterThanOrEquals gives 5.CompareTo(3) &gt; 0, so true.
+        /// A float or double NaN on either side is unordered: NotEquals gives true, every other
+        /// operator gives false. A null value sorts before a non-null target and equals a null one.
         /// </summary>
         public static bool CompareConditionValues<T>(T value, T target, ConditionOperator op) where T : IComparable<T>
         {
+            // NaN has no place in the order, so every operator but NotEquals fails for it.
+            // Without this, CompareTo sorts NaN below all numbers and calls two NaNs equal.
+            bool unordered = IsNaN(value) || IsNaN(target);
+
+            // A null value would throw on CompareTo. It sorts before any non-null target and
+            // equals a null one, as the default comparer does.
+            int comparison = 0;
+            if (!unordered)
+            {
+                if (value == null)
+                {
+                    comparison = target == null ? 0 : -1;
+                }
+                else
+                {
+                    comparison = value.CompareTo(target);
+                }
+            }
+
             switch (op)
             {
-                case ConditionOperator.Equals: return value.CompareTo(target) == 0;
-                case ConditionOperator.NotEquals: return value.CompareTo(target) != 0;
-                case ConditionOperator.GreaterThan: return value.CompareTo(target) > 0;
-                case ConditionOperator.LessThan: return value.CompareTo(target) < 0;
-                case ConditionOperator.GreaterThanOrEquals: return value.CompareTo(target) >= 0;
-                case ConditionOperator.LessThanOrEquals: return value.CompareTo(target) <= 0;
+                case ConditionOperator.Equals: return !unordered && comparison == 0;
+                case ConditionOperator.NotEquals: return unordered || comparison != 0;
+                case ConditionOperator.GreaterThan: return !unordered && comparison > 0;
+                case ConditionOperator.LessThan: return !unordered && comparison < 0;
+                case ConditionOperator.GreaterThanOrEquals: return !unordered && comparison >= 0;
+                case ConditionOperator.LessThanOrEquals: return !unordered && comparison <= 0;
             }
 
             // Reached only by an enum value not listed above. The condition then fails after a
@@ -92,5 +114,21 @@
             Debug.LogWarning($"Unknown condition operator {op}.");
             return false;
         }
+
+        // True only for a float or double NaN; every other type and value is ordered.
+        private static bool IsNaN<T>(T value)
+        {
+            if (value is float floatValue)
+            {
+                return float.IsNaN(floatValue);
+            }
+
+            if (value is double doubleValue)
+            {
+                return double.IsNaN(doubleValue);
+            }
+
+            return false;
+        }
     }
 }
